When any report query comes back with an empty result table, the whole load stops with an unhelpful "no row at position 0" message. The later blocks never run and the row values are never filled. Some datasets may also already hold a row from the failed block while others do not. A period or product line with no figures is a normal case, not an error.

Wanted: a block whose query returns no rows should still add one blank row to each of its target datasets. The remaining blocks then run, rows from different blocks stay at the same index in every dataset, and the screen is filled as usual.

Every enabled block in Query_FJH_RZ copies row 0 of table 0 from each server result into the matching local dataset with `Rows.Add(g_x.Tables[0].Rows[0].ItemArray)`. This happens in the product-line block, in the two synchronous date blocks (checkBox3 and checkBox2), in both branches of checkBox4 and in checkBox5. The comments already say it: an empty result table makes Rows[0] throw, and the outer catch reports it.

That throw is the weakness. These are summary queries over a product line or a date range. A range with no activity, or a product line with nothing booked yet, can plausibly come back as a table with columns and no rows. The code treats that as a fatal error.

The consequences go further than one message box. The seven Rows.Add lines in a block run one after another. Suppose the fourth result, the one bound for dataSet9, is the empty one. Then dataSet1, dataSet2 and dataSet3 have already received their rows before the throw, and dataSet9, dataSet10, dataSet6 and dataSet7 have not. Everything after that point is skipped: the checkBox2 block, checkBox4, checkBox5 and set_RowValue. The user sees a half-filled set of datasets and an IndexOutOfRangeException text that says nothing about the report.

Here is a concrete case. checkBox3 and checkBox2 are both checked, and Report_FJH_RZ_4 returns an empty table for the picker 3/4 range. Today dataSet1 to dataSet3 end with one row each, the other four datasets stay empty, and the message is "There is no row at position 0." The checkBox2 range is never queried, and the screen keeps whatever set_RowValue last wrote. With the change, dataSet9 gets a blank row at index 0 for the checkBox3 range, and the checkBox2 block then runs. All seven datasets end with two rows, checkBox3's first, as the comments promise. set_RowValue runs at the end.

The obvious alternative is to skip the Rows.Add when the table is empty. That would be wrong here. The file relies on row position to tell blocks apart: checkBox3's row comes first and checkBox2's second, and checkBox4's row in dataSet8 comes before checkBox5's. If one dataset skipped a row while another did not, index 0 of dataSet9 would hold the checkBox2 figures while index 0 of dataSet1 held checkBox3's. set_RowValue probably reads these datasets by row index, so the figures would silently land under the wrong period. A placeholder row keeps every block at exactly one row per target dataset, whatever the server returns.

A second alternative is to test each result right after its call and show a friendly message before returning. That still aborts the load and still leaves the other blocks unqueried, so the real problem remains. It would also add yet another copy of the check after every call.

I want one small private method that takes the source DataSet and the target DataSet. If the source has at least one table and that table has at least one row, it appends row 0's ItemArray to the target's first table, exactly as now. Otherwise it appends `NewRow()` of the target table, which carries each column's default value, usually DBNull. Every Rows.Add of a server result in the method becomes a call to it: seven in each of the three seven-dataset blocks, two in checkBox4 and one in checkBox5. Routing all of them through one place guarantees the same rule applies everywhere, and it shrinks the three repeated seven-line tails.

The method deliberately checks `Tables.Count` as well. Today a DataSet with no tables throws on Tables[0]. With the change it counts as an empty result and gets a blank row, which is the same situation from the user's point of view.

What stays the same matters as much. A null result, from the `as DataSet` cast or from a call that returned nothing, still throws a NullReferenceException when the method touches `source.Tables`. That is what happens today, and the outer catch still reports it. An item array longer than the target's column list still makes Rows.Add throw an ArgumentException into the outer catch. The server calls, their arguments, their order and the strErr handling do not change. The asynchronous block is not involved at all, because its result is consumed by _RemotingHelp_OnComplete_RZ.

There is one edge case with the blank row. If a target table has a column with AllowDBNull set to false and no default value, Rows.Add of a new empty row throws NoNullAllowedException. That lands in the outer catch with a message, much as the empty table does today, so it is no worse. Still, it should be checked against the designer schemas of dataSet1 to dataSet10. Whether set_RowValue copes with DBNull cells is also something to check. If it converts values directly it may need to treat DBNull as zero or blank, but that belongs to that method.

Several comments have to follow the new behaviour. The comment after the CP calls says an empty result table makes Rows[0] throw. The dataSet8 comment in the RZ_8 branch says the same. The outer catch comment lists "empty tables" among what it covers. The file header describes appending the first row of each returned table. All four need rewording so they describe the blank-row rule. The class summary still holds: each enabled block appends one row per target dataset, and now it does so unconditionally.

A test should pin down three things. First, a block whose server method returns an empty table adds exactly one row to the target dataset, with every field DBNull or the column default. Second, with two date blocks checked and an empty result only in the first, every one of the seven datasets ends with two rows and the second block's values sit at index 1. Third, set_RowValue is reached and no message box appears. A matching negative case should confirm that a null result still ends in the outer catch.

For checkBox4 and checkBox5 together, take the case where Report_FJH_RZ_CP8 returns rows for comboBox1 but nothing for comboBox2. Today dataSet8 gets one row and the load stops with the position-0 message before set_RowValue. With the change, dataSet8 holds the comboBox1 row at index 0 and a blank row at index 1, and the load completes.

@@ -1,7 +1,8 @@
 /*
  * Loads one report screen's figures by calling named methods of the server class
  * Core.TelreNex.Server.Report.Report_FJH through ClientCommon._RemotingHelp and appending the
- * first row of each returned table to the form's own datasets. ultraOptionSet1 chooses between a
+ * first row of each returned table, or a blank row when a table comes back without rows, to the
+ * form's own datasets. ultraOptionSet1 chooses between a
  * product-line query (index 0) and date-range queries (index 1), and checkboxes enable each query
  * block independently. The date blocks turn picker values into Oracle-style to_date "between"
  * clauses, some shifted back by a day count typed into ultraTextEditor2. One date block runs
@@ -125,16 +126,17 @@
                         // Only row 0 of table 0 from each result is copied, by position, into the
                         // matching local dataset: CP1 to dataSet1, CP2 to dataSet2, CP3 to
                         // dataSet3, CP4 to dataSet9, CP5 to dataSet10, CP6 to dataSet6 and CP7 to
-                        // dataSet7. An empty result table makes Rows[0] throw. An item array
+                        // dataSet7. An empty result table adds a blank row instead, so each
+                        // dataset still gets exactly one row from this block. An item array
                         // longer than the target table's column list makes Rows.Add throw an
-                        // ArgumentException. Both are reported by the outer catch.
-                        dataSet1.Tables[0].Rows.Add(g_daInfo.Tables[0].Rows[0].ItemArray);
-                        dataSet2.Tables[0].Rows.Add(g_daInfo1.Tables[0].Rows[0].ItemArray);
-                        dataSet3.Tables[0].Rows.Add(g_daInfo2.Tables[0].Rows[0].ItemArray);
-                        dataSet9.Tables[0].Rows.Add(g_daInfo3.Tables[0].Rows[0].ItemArray);
-                        dataSet10.Tables[0].Rows.Add(g_daInfo4.Tables[0].Rows[0].ItemArray);
-                        dataSet6.Tables[0].Rows.Add(g_daInfo5.Tables[0].Rows[0].ItemArray);
-                        dataSet7.Tables[0].Rows.Add(g_daInfo6.Tables[0].Rows[0].ItemArray);
+                        // ArgumentException, which the outer catch reports.
+                        AppendFirstRow_RZ(g_daInfo, dataSet1);
+                        AppendFirstRow_RZ(g_daInfo1, dataSet2);
+                        AppendFirstRow_RZ(g_daInfo2, dataSet3);
+                        AppendFirstRow_RZ(g_daInfo3, dataSet9);
+                        AppendFirstRow_RZ(g_daInfo4, dataSet10);
+                        AppendFirstRow_RZ(g_daInfo5, dataSet6);
+                        AppendFirstRow_RZ(g_daInfo6, dataSet7);
                     }
                 }
                 // Index 1 can run up to three date blocks, from pickers 1/2, 3/4 and 5/6. Each
@@ -277,14 +279,15 @@
 
                         // Rows go to the same datasets, in the same mapping, as the product-line
                         // block. If both checkBox3 and checkBox2 are checked, each of these seven
-                        // datasets ends with two rows, checkBox3's first.
-                        dataSet1.Tables[0].Rows.Add(g_daInfo.Tables[0].Rows[0].ItemArray);
-                        dataSet2.Tables[0].Rows.Add(g_daInfo1.Tables[0].Rows[0].ItemArray);
-                        dataSet3.Tables[0].Rows.Add(g_daInfo2.Tables[0].Rows[0].ItemArray);
-                        dataSet9.Tables[0].Rows.Add(g_daInfo3.Tables[0].Rows[0].ItemArray);
-                        dataSet10.Tables[0].Rows.Add(g_daInfo4.Tables[0].Rows[0].ItemArray);
-                        dataSet6.Tables[0].Rows.Add(g_daInfo5.Tables[0].Rows[0].ItemArray);
-                        dataSet7.Tables[0].Rows.Add(g_daInfo6.Tables[0].Rows[0].ItemArray);
+                        // datasets ends with two rows, checkBox3's first, even when a query
+                        // returns no rows, because an empty result adds a blank row.
+                        AppendFirstRow_RZ(g_daInfo, dataSet1);
+                        AppendFirstRow_RZ(g_daInfo1, dataSet2);
+                        AppendFirstRow_RZ(g_daInfo2, dataSet3);
+                        AppendFirstRow_RZ(g_daInfo3, dataSet9);
+                        AppendFirstRow_RZ(g_daInfo4, dataSet10);
+                        AppendFirstRow_RZ(g_daInfo5, dataSet6);
+                        AppendFirstRow_RZ(g_daInfo6, dataSet7);
                     }
                     // Identical to the checkBox3 block except that the range comes from pickers 5
                     // and 6. Its rows are appended after any rows already added.
@@ -356,13 +359,13 @@
                             return;
                         }
 
-                        dataSet1.Tables[0].Rows.Add(g_daInfo.Tables[0].Rows[0].ItemArray);
-                        dataSet2.Tables[0].Rows.Add(g_daInfo1.Tables[0].Rows[0].ItemArray);
-                        dataSet3.Tables[0].Rows.Add(g_daInfo2.Tables[0].Rows[0].ItemArray);
-                        dataSet9.Tables[0].Rows.Add(g_daInfo3.Tables[0].Rows[0].ItemArray);
-                        dataSet10.Tables[0].Rows.Add(g_daInfo4.Tables[0].Rows[0].ItemArray);
-                        dataSet6.Tables[0].Rows.Add(g_daInfo5.Tables[0].Rows[0].ItemArray);
-                        dataSet7.Tables[0].Rows.Add(g_daInfo6.Tables[0].Rows[0].ItemArray);
+                        AppendFirstRow_RZ(g_daInfo, dataSet1);
+                        AppendFirstRow_RZ(g_daInfo1, dataSet2);
+                        AppendFirstRow_RZ(g_daInfo2, dataSet3);
+                        AppendFirstRow_RZ(g_daInfo3, dataSet9);
+                        AppendFirstRow_RZ(g_daInfo4, dataSet10);
+                        AppendFirstRow_RZ(g_daInfo5, dataSet6);
+                        AppendFirstRow_RZ(g_daInfo6, dataSet7);
                     }
 
                 }
@@ -386,8 +389,8 @@
                         }
 
                         // The first row of the single result is appended to dataSet8. An empty
-                        // result table throws into the outer catch.
-                        dataSet8.Tables[0].Rows.Add(g_ds.Tables[0].Rows[0].ItemArray);
+                        // result table appends a blank row instead.
+                        AppendFirstRow_RZ(g_ds, dataSet8);
                     }
                     else
                     {
@@ -400,7 +403,7 @@
                             return;
                         }
 
-                        dataSet8.Tables[0].Rows.Add(g_ds.Tables[0].Rows[0].ItemArray);
+                        AppendFirstRow_RZ(g_ds, dataSet8);
                     }
                 }
 
@@ -421,8 +424,8 @@
                     }
 
                     // Appends after any row added by checkBox4, so row order in dataSet8 follows
-                    // checkbox order.
-                    dataSet8.Tables[0].Rows.Add(g_ds.Tables[0].Rows[0].ItemArray);
+                    // checkbox order. An empty result still appends one blank row.
+                    AppendFirstRow_RZ(g_ds, dataSet8);
                 }
 
                 // Reached only when no synchronous call reported an error and nothing threw. The
@@ -431,12 +434,34 @@
             }
             catch (Exception ex)
             {
-                // Covers parse failures of the offset text, null results, empty tables and column
-                // mismatches from Rows.Add. The message is written to the console and also shown
-                // to the user, and set_RowValue is not reached.
+                // Covers parse failures of the offset text, null results and column mismatches
+                // from Rows.Add. Empty result tables no longer end up here. The message is
+                // written to the console and also shown to the user, and set_RowValue is not
+                // reached.
                 Console.Write(ex.Message);
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Appends row 0 of the first table in source to the first table of target, by position.
+        /// When source has no table, or its first table has no rows, an empty row built from the
+        /// target table is appended instead. Every enabled block therefore adds exactly one row,
+        /// and rows from different blocks stay at the same index across all target datasets.
+        /// </summary>
+        private void AppendFirstRow_RZ(DataSet source, DataSet target)
+        {
+            DataTable targetTable = target.Tables[0];
+            if (source.Tables.Count == 0 || source.Tables[0].Rows.Count == 0)
+            {
+                // No figures for this block. NewRow fills each column with its default value,
+                // usually DBNull, and the row keeps its place among the other blocks' rows.
+                targetTable.Rows.Add(targetTable.NewRow());
+                return;
+            }
+            // An item array longer than the target table's column list still throws an
+            // ArgumentException, which the caller's outer catch reports.
+            targetTable.Rows.Add(source.Tables[0].Rows[0].ItemArray);
+        }
     }
 }
